Picking Exit on the title screen fades the menu out and quits the game at once. One stray press on a controller, or one careless mouse click, ends the session with no way to back out.

Let a menu prefab supply an "are you sure" prompt for Exit. Choosing Exit should then bring up the prompt in place of the menu entries, with the harmless answer preselected. Only a yes should quit, and a no should put the player back on the Exit entry. Prefabs without a complete prompt must keep quitting straight away, as they do today.

In OnMenuClick, the branch for "Exit" does one thing: it calls FadeCloseMenuThenHandle(CloseApplication). CloseApplication in turn calls BootLoaderMonoBehaviour.QuitApplication. Nothing between the click and the quit asks the player anything, so a single activation of that entry is final. Every other outcome of a wrong press on this screen is something the player can probably back out of, but this one costs a full restart of the game.

The cause is simply that the menu has no intermediate state. A click name comes in, is compared with a series of literals and is acted on immediately. To ask a question first, the handler has to remember that it is asking, show something different while it does, and treat the following click as an answer. That is a small amount of state, and it belongs to this class, because this class owns both the Exit entry and the root object that holds the entries.

One option is a separate menu prefab opened through MenuManager.OpenPlayerMenu with MenuOpenBehavior.addToNewLayer, the way OpenOptions does it. That fits a full submenu with its own handler, but a two-answer question would then need a new handler class, and the answer would have to travel back to this menu so that it can fade and close itself. Keeping the prompt as a group of objects inside the same menu avoids that round trip, and the quit still runs through the same fade-and-close call.

So I add four optional references next to m_MainMenuRoot: the Exit entry, the root of the prompt, and its yes and no options. A private flag, m_ExitPromptOpen, records whether the question is up. The prompt root has to sit outside m_MainMenuRoot, since the latter is switched off while the question is on screen and would take a nested prompt with it. I state that in the comment on the fields, because whoever builds the prefab needs to know it.

The references must be optional. The UI tests build this menu with Play, Bonus, LevelSelect, Options and Credits children and assign no exit prompt, and existing prefabs have none either. For them HasExitPrompt returns false and Exit goes to QuitFromMenu, which makes the same FadeCloseMenuThenHandle(CloseApplication) call as now.

HasExitPrompt asks for all four references, not just the root. A half-wired prompt is worse than none: without a no option there is nothing safe to select, without a yes option the player can never leave through the menu, and without the Exit entry a cancelled prompt has nowhere to return the selection. In each of those cases quitting straight away is at least the behaviour the player has today.

ShowExitPrompt switches the entries off, switches the prompt on and then selects the no option. Activating before selecting matters, since selecting an object that is still inactive probably does not take. Preselecting no is the point of the feature: if a player hammers the confirm button, the second press lands on the harmless answer and brings the menu back, where preselecting yes would only turn one stray press into two.

While the question is open, OnMenuClick hands the name to HandleExitPromptClick and returns before the usual chain. That makes "ExitYes" and "ExitNo" the only names that count in that state. Conversely, those two names do nothing when the prompt is closed, so a stray "ExitYes" cannot quit the game without the question having been asked. I keep string literals for them because the method already compares against literals such as "Play" and "Exit", and the two answers have to be authored under these names.

Take a fully wired prefab and the clicks "Exit" then "ExitNo". Under the present lines, "Exit" starts the fade and the application quits, so the second click never matters. Under the new lines, "Exit" leaves m_MainMenuRoot inactive, the prompt root active, m_ExitPromptOpen true and the no option selected. "ExitNo" then clears the flag, hides the prompt, reactivates m_MainMenuRoot and selects m_ExitButton. With "Exit" then "ExitYes", the second click reaches QuitFromMenu and the game closes through the usual fade.

On yes I deliberately leave the prompt up while the fade runs. Hiding it first would either leave a blank screen or flash the entries for a moment just before the screen goes dark. The flag therefore stays true on that path, which is harmless as the menu is closing, provided a later opening starts clean.

That is why OnMenuOpen begins with HideExitPrompt. It covers a prefab saved with the prompt active, which is easy to do while laying it out, and a handler object that is opened a second time. HideExitPrompt checks only the root for null, so a partly wired prompt is also kept off the screen even though it will never be used. It runs ahead of the quick boot check, so whichever way the title screen opens, the prompt is down.

OnMenuGainFocus needs care too. It selects m_ReturnButton when one is set, and those buttons are entries under the hidden root while the prompt is up. If a submenu that was already fading in ends up over the prompt, coming back would put the selection on something the player cannot see. With the prompt open I drop the pending return button and select the no option instead. With the prompt closed, the existing branch runs as before.

I leave a back-button shortcut for cancelling out of this. I would need another named input from m_InputMap, and the input map the tests build holds only "AButton", so looking up a second one on opening might break them. How the base MenuHandler treats a back press while the prompt is up still has to be checked, but the no answer is always reachable and already selected.

A test should pin down four things. With no prompt assigned, "Exit" still goes straight to the quit path. With one assigned, "Exit" swaps the two roots and does not quit. "ExitNo" restores the entries and the selection on the Exit entry, and "ExitYes" quits only when the prompt is open. A fifth case worth having is a prompt missing its no option, which must behave like the unassigned one and stay hidden after opening.

@@ -3,7 +3,8 @@
  * quick boot or a successful load of player data goes straight to the main menu. Otherwise the
  * prompt shows while a coroutine waits for a player to join, covers the screen and closes this
  * menu. ActivateMenuOptions picks the visible entries from saved progress, and OnMenuClick sends
- * each entry to gameplay, a submenu, an overlay or quitting.
+ * each entry to gameplay, a submenu, an overlay or quitting. Where the prefab supplies an exit
+ * prompt, Exit swaps the entries for that prompt first, and only its yes answer quits.
  */
 using UnityEngine;
 using Discord;
@@ -29,6 +30,18 @@
     public GameObject m_CreditsButton;
 
     public GameObject m_MainMenuRoot;
+
+    // Optional exit prompt. All four must be assigned for Exit to ask first; otherwise it quits
+    // straight away. The prompt root must sit outside m_MainMenuRoot, which is hidden while the
+    // prompt shows. The two answers click as "ExitYes" and "ExitNo".
+    public GameObject m_ExitButton;
+    public GameObject m_ExitPromptRoot;
+    public GameObject m_ExitYesOption;
+    public GameObject m_ExitNoOption;
+
+    // True from the moment the prompt shows until it is answered with no or the menu reopens.
+    private bool m_ExitPromptOpen;
+
     private GameObject m_ReturnButton;
 
     public InputMap m_InputMap;
@@ -42,6 +55,9 @@
 
     public override void OnMenuOpen()
     {
+        // The prompt may have been saved active in the prefab or left up by an earlier visit.
+        HideExitPrompt();
+
         // Cached here because HandlePressStart polls it to wait for release.
         m_AButton = m_InputMap.GetInput<InputButton>("AButton");
 
@@ -74,6 +90,14 @@
 
     public override void OnMenuGainFocus()
     {
+		// The entries are hidden behind the exit prompt, so the selection has to stay on the prompt.
+		if(m_ExitPromptOpen)
+		{
+			m_ReturnButton = null;
+			SelectOption(m_ExitNoOption);
+			return;
+		}
+
 		if(m_ReturnButton != null)
 		{
 			SelectOption(m_ReturnButton);
@@ -163,6 +187,72 @@
         BootLoaderMonoBehaviour.QuitApplication();
     }
 
+    /// <summary>
+    /// The menu fades and closes before the application quits.
+    /// </summary>
+    private void QuitFromMenu()
+    {
+        FadeCloseMenuThenHandle(CloseApplication);
+    }
+
+    /// <summary>
+    /// True when the prefab supplies a complete exit prompt. A partly assigned one does not count,
+    /// since it could leave the player without an answer to pick or an entry to return to.
+    /// </summary>
+    private bool HasExitPrompt()
+    {
+        return m_ExitButton != null
+            && m_ExitPromptRoot != null
+            && m_ExitYesOption != null
+            && m_ExitNoOption != null;
+    }
+
+    /// <summary>
+    /// Swaps the menu entries for the exit prompt. No is preselected, so that pressing the button
+    /// twice by accident returns to the menu instead of quitting.
+    /// </summary>
+    private void ShowExitPrompt()
+    {
+        m_ExitPromptOpen = true;
+
+        m_MainMenuRoot.SetActive(false);
+        m_ExitPromptRoot.SetActive(true);
+
+        SelectOption(m_ExitNoOption);
+    }
+
+    /// <summary>
+    /// Takes the exit prompt off the screen without touching the menu entries. Safe to call when
+    /// the prefab has no prompt.
+    /// </summary>
+    private void HideExitPrompt()
+    {
+        m_ExitPromptOpen = false;
+
+        if (m_ExitPromptRoot != null)
+        {
+            m_ExitPromptRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click while the exit prompt is up. Any name other than the two answers is ignored.
+    /// </summary>
+    private void HandleExitPromptClick(string name)
+    {
+        if (name.Equals("ExitYes"))
+        {
+            // The prompt stays up during the fade so the entries do not flash back into view.
+            QuitFromMenu();
+        }
+        else if (name.Equals("ExitNo"))
+        {
+            HideExitPrompt();
+            m_MainMenuRoot.SetActive(true);
+            SelectOption(m_ExitButton);
+        }
+    }
+
     public void OpenOptions()
     {
         MenuManager.OpenPlayerMenu(m_OptionsMenuPrefab, PlayerSessionManager.GetPlayer(0), MenuOpenBehavior.addToNewLayer);
@@ -175,6 +265,13 @@
 
     public override void OnMenuClick(string name)
     {
+        // While the exit prompt is up, only its own answers count.
+        if (m_ExitPromptOpen)
+        {
+            HandleExitPromptClick(name);
+            return;
+        }
+
         if (name.Equals("Play"))
         {
             // Leaving for gameplay turns the mouse cursor off again.
@@ -210,8 +307,15 @@
         }
         else if (name.Equals("Exit"))
         {
-            // The menu fades and closes before the application quits.
-            FadeCloseMenuThenHandle(CloseApplication);
+            // Asks first where the prefab has a prompt for it.
+            if (HasExitPrompt())
+            {
+                ShowExitPrompt();
+            }
+            else
+            {
+                QuitFromMenu();
+            }
         }
     }
 }
